A greyhound's competitor info gives its jacket only as a bare number, so any screen or runner that wants to show the jacket has to know for itself which colours belong to it. The debug label does not mention the jacket at all. Make the jacket's name and colours available from the dog's info, using the six-trap scheme: red, blue, white, black, orange, and black with white stripes. Dogs without a jacket, or with a number outside one to six, should have none. Add the jacket to the end of the debug label. Existing jacket ids and saved data must stay as they are.

The only thing the dog's Info says about the jacket today is JacketId. It returns Number when Status is CompetitorStatus.Runner and -1 in every other case. That is enough to index something, but nothing next to it says what the index means. Anyone who wants to paint a jacket or print its name has to bring a private table of colours and agree with everybody else on the order.

The debug label has the same gap. UpdateGui appends the coloration id and the coloration name, with "---" when the lookup finds no record, and then stops. For a dog in a race the jacket is the quickest way to recognise it on screen, so a label that gives the coat but not the jacket leaves out the more useful half.

The record is the right home for this knowledge. It already decides who wears a jacket and which id that is, and the callers I know of, such as GreyhoundRunner and DogCompetitorMediator, fetch a DogCompetitorRecord.Info from the tables. A property on that Info reaches them without any new lookup. GreyhoundRaceController holds its result as ICompetitorInfo, so it would need the concrete type to read the jacket, but nothing it does today is affected.

The coloration lookup suggests another route: keep jackets in a table and fetch them through TablesManager. I decide against it. Six fixed jackets do not change from race to race, and a table would need a record type, an asset and loading, all for constants. A static array in the class is smaller and cannot be missing at run time. The price is that a different colour scheme means a code change. Tracks elsewhere do use other schemes, but the task fixes this one, and keeping it in one array makes a later switch easy.

Each jacket needs a name, a main colour and, for the sixth, a second colour. I prefer a small immutable Jacket class to parallel arrays or a bare Color, because one colour cannot describe the striped jacket. StripeColor equals Color on a plain jacket, so drawing code can always use both values without a branch, and IsStriped answers the question for code that picks a different texture. The setters are private because the six instances are shared by all dogs, and one caller must not be able to recolour everyone's jacket. A class also gives me null as a natural way to say that there is no jacket.

Jacket ids start at one while the array starts at zero, so the conversion belongs in a single place. FindJacket takes the id, checks that it lies between 1 and Jackets.Length inclusive, and reads the element at jacketId - 1. Everything else returns null. That covers the -1 of a non-runner, a zero that a runner might carry before its number is known, and numbers above six. Without the bounds check, an id of -1 would index at -2 and throw, which a property read by a debug label must never do.

On Info, the new Jacket property passes JacketId to FindJacket rather than testing Status again. The rule about runners therefore stays in one expression, and the two properties cannot disagree. I leave JacketId itself alone: a runner with Number 7 still reports 7, although it gets no Jacket. Clamping the id or turning it into -1 would be tidier in isolation, but it would change what existing callers receive.

Take a runner with Number 4 whose ColorationId is 12, and suppose that record is named Brindle. At present UpdateGui appends "; dogColoration(12) = 'Brindle'" and JacketId is 4, with no further information. With the new lines the appended text is "; dogColoration(12) = 'Brindle'; jacket(4) = 'Black'", and Jacket gives the name Black with Color.black for both colours. The coloration part is untouched, and the new part follows it.

Now take the same dog when its status is anything other than Runner. JacketId is -1 both before and after, Jacket is null, and the label ends with "; jacket(-1) = '---'". A runner with Number 7 ends with "; jacket(7) = '---'". Printing the id beside the placeholder is deliberate, since it separates a dog that is not running from one whose number has no jacket in the scheme. The placeholder is the one the coloration already uses.

Nothing about the jacket is stored. It is computed from Status and Number on every read, so it follows a change to either value at once, and I touch neither SerializationName nor the saving and loading code. The Update method keeps its results too, because there is no new state to copy. The lookup is a range check and an array read, so there is no reason to remember its result. UpdateGui reads JacketId and Jacket straight from info, which relies on that field having the record's own Info type; the second type argument of the base class makes that very probable, and compiling settles it.

A test should pin down the order of the six names against ids 1 to 6, since a swapped pair would compile and look plausible. It should check that only number 6 is striped, with black and white as its colours, and that numbers 0 and 7 as well as a non-runner with Number 4 yield null without throwing. JacketId deserves an assertion in those same cases, to show that it still returns 0, 7 and -1. One label check for a runner and one for a non-runner would cover the text.

@@ -1,8 +1,9 @@
 /*
  * Greyhound competitor record that reuses the shared competitor logic for comparison, updating,
  * saving and loading. It wraps its serialized data in a "CompetitorRecord" section. Its Info fixes
- * the sport type to greyhounds and adds a jacket id. The debug label is extended with the dog's
- * coloration name, looked up in the coloration table.
+ * the sport type to greyhounds and adds a jacket id and, for ids one to six, the jacket itself with
+ * its name and colours. The debug label is extended with the dog's coloration name, looked up in the
+ * coloration table, and with its jacket.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,45 @@
 	{
 		#region Serialization
 		const string SerializationName = "CompetitorRecord";
+		#endregion
+
+		#region Jackets
+		/// <summary>
+		/// A racing jacket. The instances are shared by all dogs, so they cannot be changed.
+		/// </summary>
+		public sealed class Jacket
+		{
+			public Jacket(string name, Color color) : this(name, color, color) { }
+
+			public Jacket(string name, Color color, Color stripeColor)
+			{
+				Name = name;
+				Color = color;
+				StripeColor = stripeColor;
+			}
+
+			public string Name { get; private set; }
+
+			public Color Color { get; private set; }
+
+			/// <summary>
+			/// Equal to Color when the jacket is plain.
+			/// </summary>
+			public Color StripeColor { get; private set; }
+
+			public bool IsStriped { get { return StripeColor != Color; } }
+		}
+
+		// Ordered by jacket id: the jacket with id 1 comes first.
+		static readonly Jacket[] Jackets =
+		{
+			new Jacket("Red", Color.red),
+			new Jacket("Blue", Color.blue),
+			new Jacket("White", Color.white),
+			new Jacket("Black", Color.black),
+			new Jacket("Orange", new Color(1f, 0.5f, 0f)),
+			new Jacket("Black and white", Color.black, Color.white)
+		};
 		#endregion
 
 
@@ -41,6 +81,15 @@
             if (!base.Update(sourceRecord))
                 return false;
 			return true;
+		}
+
+		static Jacket FindJacket(int jacketId)
+		{
+			// Ids start at 1; -1 (not a runner) and numbers beyond the scheme have no jacket.
+			if (jacketId < 1 || jacketId > Jackets.Length)
+				return null;
+
+			return Jackets[jacketId - 1];
 		}
 		#endregion
 
@@ -82,6 +131,11 @@
 			// missing record prints "---".
 			CompetitorColorationRecord.Info colorationRecordInfo = TablesManagerBase<TablesManager>.Instance.GetRecord<CompetitorColorationRecord.Info>(info.ColorationId, SportEventType.Greyhounds);
 			content.text += string.Format("; dogColoration({0}) = '{1}'", info.ColorationId, colorationRecordInfo != null ? colorationRecordInfo.Name : "---");
+
+			// The id is printed even without a jacket: -1 is not a runner, any other id is
+			// outside the jacket scheme.
+			Jacket jacket = info.Jacket;
+			content.text += string.Format("; jacket({0}) = '{1}'", info.JacketId, jacket != null ? jacket.Name : "---");
 		}
         public class Info : CompetitorRecord<DogCompetitorRecord, DogCompetitorRecord.Info>.Info, IComparable<DogCompetitorRecord.Info>
         {
@@ -93,6 +147,12 @@
 			/// </summary>
 			public int JacketId { get { return Status == CompetitorStatus.Runner ? Number: -1; } }
 
+			/// <summary>
+			/// The jacket that belongs to JacketId, or null when the dog is not a runner or its
+			/// number is outside the jacket scheme.
+			/// </summary>
+			public Jacket Jacket { get { return FindJacket(JacketId); } }
+
 			public override SportEventType SportEventType { get { return SportEventType.Greyhounds; } }
 
 			public int CompareTo(DogCompetitorRecord.Info competitorInfo) { return base.CompareTo(competitorInfo); }
